Reading a version, a batch of versions or workflow data by version identifier says nothing about an identifier that is Guid.Empty, the value that stands for "no version yet". Today such a value goes to the session like a real identifier, so every caller has to check for it first or request a version that cannot exist. Callers should be able to make these three reads with a possibly empty identifier: a single read gives null, and a batch leaves empty entries out and asks for nothing when none remain. Existing reads keep their behaviour.

Among the reads that the session interface offers by version identifier are these three: GetServerVersion for one version, GetServerVersions for several, and the GetWorkflowData overload that takes a Guid and a committedVersion choice. All of them accept a plain Guid, and a Guid always has a value, so "no version" can only arrive as Guid.Empty. The comments on these members talk about silentFailure and committedVersion and never say what happens with that value.

This is not an exotic input. WorkflowAdminSession implements the interface, and its CreateNewObjectVersion has a parameter called versionIdOrEmpty, so an empty identifier is already an accepted way to say that there is no version. A caller holding such an identifier can use it there, but has to remember a check of its own before any of the three reads. If it forgets, the empty value is handed over like any other. What the session or the server then answers still has to be checked; it is probably a failed lookup, possibly one that is shown to the user when silentFailure is false.

I don't want to add members to the interface itself. WorkflowAdminSession, and any other implementer, would stop compiling until it grew the same methods, and default interface bodies depend on a language version and runtime I would have to confirm first. Extension methods in the same file avoid both problems: they are written once against the existing contract, work for every implementer, and leave every current signature alone.

I also don't want to redefine what the existing reads do with Guid.Empty. An interface comment could promise null, but the promise would be worth nothing unless the implementation kept it, and somebody may rely on the present answer. So the new behaviour gets its own names: GetServerVersionOrNullIfEmpty, GetServerVersionsSkippingEmpty and GetWorkflowDataOrNullIfEmpty. The comments on the existing members point to them, because someone reading the interface would otherwise not learn that they exist.

For a single read, take Guid.Empty with silentFailure false. Today GetServerVersion receives exactly those two values and the outcome is up to the implementation. With GetServerVersionOrNullIfEmpty the caller gets a completed task holding null, and the session is not called. Any other Guid goes to the two-argument GetServerVersion together with the flag. I leave that flag without a default, since the one-argument overload doesn't state how it treats failures and I would rather not suggest that the two are equal. The workflow data variant does default silentFailure to false, because the read it wraps does so too.

For a batch, take a sequence holding Guid.Empty followed by one real identifier A. GetServerVersions is given both today. GetServerVersionsSkippingEmpty passes on a list containing only A. If the sequence is empty or holds nothing but Guid.Empty, the result is an empty sequence and no request is made. I copy the filtered identifiers into a list before counting them, so a lazily produced sequence is enumerated once rather than once for the count and again for the call. Order and repeated identifiers stay as they were given, because dropping duplicates is a separate decision. A null sequence still fails with the ArgumentNullException that Where throws; hiding that would cover up a caller's mistake, which an empty identifier is not.

A null result from the single reads can now mean that there was no identifier to look up. It may also be what the session returns for a version it does not find, so a caller who needs to tell the two apart has to compare the identifier itself. I accept that, since most callers probably treat both as "nothing to show". The filtering needs System.Linq, so that import comes along.

Tests can use a fake session that records its calls. They should pin down that Guid.Empty gives null from both single reads with no call recorded, that a real identifier arrives with committedVersion and silentFailure intact, that a mixed batch forwards only the real identifiers in their order, and that a batch of only empty values returns an empty, non-null sequence without a call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Reads workflow data by version object, while the overload below reads it by identifier plus
-    /// a committedVersion choice; both default silentFailure to false.
+    /// a committedVersion choice; both default silentFailure to false. When the identifier may be
+    /// Guid.Empty, use GetWorkflowDataOrNullIfEmpty.
     /// </summary>
     Task<string> GetWorkflowData(SharedFlowServerObjectVersion version, bool silentFailure = false);
 
@@ -125,9 +127,13 @@
 
     /// <summary>
     /// This overload exposes the silentFailure flag that the one-argument GetServerVersion omits.
+    /// When the identifier may be Guid.Empty, use GetServerVersionOrNullIfEmpty.
     /// </summary>
     Task<SharedFlowServerObjectVersion> GetServerVersion(Guid versionIdentifier, bool silentFailure);
 
+    /// <summary>
+    /// When some identifiers may be Guid.Empty, use GetServerVersionsSkippingEmpty.
+    /// </summary>
     Task<IEnumerable<SharedFlowServerObjectVersion>> GetServerVersions(IEnumerable<Guid> versionIdentifiers);
 
     Task<SharedFlowServerObjectVersion> GetServerVersionFromObject(SharedFlowServerObject serverObject,
@@ -183,4 +189,39 @@
     Task<SharedConnectorTaskMigrationResults> MigrateConnectorTaskAsync(Guid toConnectorId, string fromTaskConfig, string fromVersion);
     void BypassServer(IWorkflowAdminServer<Guid> bypassServer, ExceptionHandlerServerBusState serverBusState);
   }
+
+  /// <summary>
+  /// Version reads for identifiers that may be Guid.Empty, meaning that there is no version yet.
+  /// Guid.Empty is never passed to the session; all other identifiers are passed on unchanged.
+  /// </summary>
+  public static class WorkflowAdminSessionVersionExtensions
+  {
+    public static Task<string> GetWorkflowDataOrNullIfEmpty(this IWorkflowAdminSession session,
+      Guid versionIdOrEmpty, bool committedVersion, bool silentFailure = false)
+    {
+      if (versionIdOrEmpty == Guid.Empty)
+        return Task.FromResult<string>(null);
+
+      return session.GetWorkflowData(versionIdOrEmpty, committedVersion, silentFailure);
+    }
+
+    public static Task<SharedFlowServerObjectVersion> GetServerVersionOrNullIfEmpty(
+      this IWorkflowAdminSession session, Guid versionIdOrEmpty, bool silentFailure)
+    {
+      if (versionIdOrEmpty == Guid.Empty)
+        return Task.FromResult<SharedFlowServerObjectVersion>(null);
+
+      return session.GetServerVersion(versionIdOrEmpty, silentFailure);
+    }
+
+    public static Task<IEnumerable<SharedFlowServerObjectVersion>> GetServerVersionsSkippingEmpty(
+      this IWorkflowAdminSession session, IEnumerable<Guid> versionIdentifiers)
+    {
+      var existingIdentifiers = versionIdentifiers.Where(identifier => identifier != Guid.Empty).ToList();
+      if (existingIdentifiers.Count == 0)
+        return Task.FromResult(Enumerable.Empty<SharedFlowServerObjectVersion>());
+
+      return session.GetServerVersions(existingIdentifiers);
+    }
+  }
 }
